The calls on OCBRepGProp_VinertGK hand raw native pointers to native code, but nothing holds the managed objects that own those pointers until the call returns. If the integrator, surface, domain, plane or point is not used again afterwards, the garbage collector may finalize it while SetLocation, any Perform overload or GetErrorReached is still running, and native code can then work on freed memory. Every object taking part in a call must stay alive until that call ends, whether it returns or throws. Signatures, argument order and returned values must stay as they are.

Apart from the cleanup path, every method here that reaches native code has the same shape. It casts nativeHandle to BRepGProp_VinertGK*, reads Handle from each wrapper it receives, and passes the results to Module1.wme, Module1.ansc or Module1.wmf. Once those values are evaluated, only raw pointers are in play. The garbage collector does not follow a raw pointer back to the managed object that owns it, so from its point of view the wrappers are finished with before the native work has started.

That would be harmless if the wrappers owned nothing. This class is a handle owner, though, and the types passed in as theSurface, theDomain, thePlane, thePoint and theLocation look like the same kind of wrapper. Their finalizers probably release the native object behind Handle. I should check that for each argument type, but holding a reference a little longer costs nothing if one of them turns out not to own its pointer.

The surprising part is that being inside an instance method does not protect the instance. In optimized code the JIT tracks when a reference is last needed, and `this` is last needed when nativeHandle is loaded. In Perform, nothing after the call to ansc mentions `this` or any argument; only returnValue is touched. If the caller has no later use either, all of them can be collected while ansc is on the stack.

Perform is where the window matters most. It is given a tolerance and presumably integrates over a face until that tolerance is met, so it can run for a while, and another thread only has to allocate enough to trigger a collection in that time. SetLocation and GetErrorReached are probably very short calls, but they carry the same hole, and GetErrorReached is a natural last call on an integrator, which is exactly when the instance has no later use to keep it alive.

Take a caller that builds an integrator, a surface and a domain, calls Perform with a tolerance of 0.001, theCGFlag true and theIFlag false, and keeps only the double. Under the present lines the two handles and the native pointer are loaded, 0.001 and the converted flags go along, and ansc starts. If a collection happens now, the three wrappers are unreachable, their finalizers may run, and ansc carries on with pointers to released memory. The outcome is then a wrong number, a crash, or a correct result by luck.

With the new lines the same caller passes the same pointers, the same 0.001 and the same two flags in the same order, and receives whatever ansc returns. The difference is that theSurface, theDomain and the integrator are each mentioned after the call, so a collection in the middle finds them reachable and leaves them alone. Once Perform has returned, they become collectable as before.

The second example is SetLocation with a temporary point such as (1, 2, 0), which is how I know at least one caller uses it: the point is created in the argument position and never stored. Today that temporary has no reference left once theLocation.Handle has been read, so its finalizer may run before wme has read the coordinates. Afterwards theLocation stays reachable until wme is done, and the integrator does as well.

The tool for this is GC.KeepAlive, which does nothing at run time except count as a use of its argument. I want it in the wrapper and not at the call sites, because the wrapper is what turns managed objects into bare pointers. A caller passing a temporary has no reasonable way to know that it should hold on to it, and asking every caller to do so would be fragile.

I put the calls in a finally block and not simply after the native call. A statement following the call covers a normal return, but it is never reached when the call throws, so on that path I would not want to rely on the runtime counting it while native frames are still unwinding. A finally block is reached either way, so the guarantee reads the same for both exits. It also lets the native result be returned directly, which makes the returnValue local unnecessary.

I considered pinning or a GCHandle per argument, but neither fits. Pinning stops an object from moving, and the managed wrappers are not what native code reads; a GCHandle would work but adds an allocation and a matching release for each argument. Reworking ownership around SafeHandle would be a larger design change reaching into the inherited nativeHandle. Keeping references alive for the duration of the call solves the problem within these methods.

Each overload has to list precisely what it passes. The plane and point variants with a domain hold four objects, the variants with two wrapper arguments hold three, the surface-only one holds two, and GetErrorReached holds only the instance. Omitting one would leave the hole open for that argument alone, which is harder to notice than having no protection at all. The tolerance and the flags are plain values and need nothing.

Null arguments behave as they do now. Reading Handle on a null reference still throws from the same expression, only now inside a try block, and GC.KeepAlive accepts null, so the finally block does not replace that exception with another one. No catch is added, so anything thrown by the native side reaches the caller as before. The set of overloads does not change either, so no call binds to a different method.

There are limits I want to be clear about. This does not protect against another thread explicitly disposing the integrator while Perform is running; that is a matter of how callers share the object, and a reference cannot prevent it. Nor does it cover a native object that remembers a pointer after the call has ended. I expect the location to be copied and the surface to be used only during the integration, but that still has to be checked against the native side.

A test should pin down both halves. The plain half compares each overload's result for a known face, tolerance and flag pair with the value it gives today. The lifetime half needs an optimized build, because unoptimized code tends to keep locals alive to the end of the method: call Perform with temporaries from a method that is not inlined, while a second thread repeatedly forces collections and waits for finalizers, and check that the result stays the same over many rounds. Such a test can only make the fault likely, not certain, so the finally blocks also deserve a careful read against each argument list.

@@ -48,9 +48,17 @@
             OCgp_Pnt theLocation)
         {
             // theLocation's Handle is read here, so it must not be null.
-            Module1.wme(
-                (BRepGProp_VinertGK*)nativeHandle, 
-                theLocation.Handle);
+            try {
+                Module1.wme(
+                    (BRepGProp_VinertGK*)nativeHandle, 
+                    theLocation.Handle);
+            }
+            finally {
+                // Native code only holds raw pointers, so the wrappers that own them must stay
+                // reachable until the call is over. The other native calls below do the same.
+                GC.KeepAlive(theLocation);
+                GC.KeepAlive(this);
+            }
         }
         
         public unsafe Double Perform(
@@ -64,16 +72,22 @@
             // Each managed bool is turned into the native boolean type by
             // OCConverter.BooleanToStandardBoolean before the call. theTolerance goes through as a
             // plain double.
-            double returnValue =Module1.ansc(
-                (BRepGProp_VinertGK*)nativeHandle, 
-                theSurface.Handle, 
-                theDomain.Handle, 
-                thePlane.Handle, 
-                (double) theTolerance, 
-                OCConverter.BooleanToStandardBoolean(theCGFlag), 
-                OCConverter.BooleanToStandardBoolean(theIFlag));
-            
-            return returnValue;
+            try {
+                return Module1.ansc(
+                    (BRepGProp_VinertGK*)nativeHandle, 
+                    theSurface.Handle, 
+                    theDomain.Handle, 
+                    thePlane.Handle, 
+                    (double) theTolerance, 
+                    OCConverter.BooleanToStandardBoolean(theCGFlag), 
+                    OCConverter.BooleanToStandardBoolean(theIFlag));
+            }
+            finally {
+                GC.KeepAlive(theSurface);
+                GC.KeepAlive(theDomain);
+                GC.KeepAlive(thePlane);
+                GC.KeepAlive(this);
+            }
         }
         
         public unsafe Double Perform(
@@ -85,15 +99,20 @@
         {
             // This is the plane-without-domain variant: ansc gets the surface handle, then the
             // plane handle, then the tolerance and the two converted flags.
-            double returnValue =Module1.ansc(
-                (BRepGProp_VinertGK*)nativeHandle, 
-                theSurface.Handle, 
-                thePlane.Handle, 
-                (double) theTolerance, 
-                OCConverter.BooleanToStandardBoolean(theCGFlag), 
-                OCConverter.BooleanToStandardBoolean(theIFlag));
-            
-            return returnValue;
+            try {
+                return Module1.ansc(
+                    (BRepGProp_VinertGK*)nativeHandle, 
+                    theSurface.Handle, 
+                    thePlane.Handle, 
+                    (double) theTolerance, 
+                    OCConverter.BooleanToStandardBoolean(theCGFlag), 
+                    OCConverter.BooleanToStandardBoolean(theIFlag));
+            }
+            finally {
+                GC.KeepAlive(theSurface);
+                GC.KeepAlive(thePlane);
+                GC.KeepAlive(this);
+            }
         }
         
         public unsafe Double Perform(
@@ -106,16 +125,22 @@
         {
             // The point takes the place of the plane, with the domain kept; the argument order is
             // otherwise the same as the plane overload.
-            double returnValue =Module1.ansc(
-                (BRepGProp_VinertGK*)nativeHandle, 
-                theSurface.Handle, 
-                theDomain.Handle, 
-                thePoint.Handle, 
-                (double) theTolerance, 
-                OCConverter.BooleanToStandardBoolean(theCGFlag), 
-                OCConverter.BooleanToStandardBoolean(theIFlag));
-            
-            return returnValue;
+            try {
+                return Module1.ansc(
+                    (BRepGProp_VinertGK*)nativeHandle, 
+                    theSurface.Handle, 
+                    theDomain.Handle, 
+                    thePoint.Handle, 
+                    (double) theTolerance, 
+                    OCConverter.BooleanToStandardBoolean(theCGFlag), 
+                    OCConverter.BooleanToStandardBoolean(theIFlag));
+            }
+            finally {
+                GC.KeepAlive(theSurface);
+                GC.KeepAlive(theDomain);
+                GC.KeepAlive(thePoint);
+                GC.KeepAlive(this);
+            }
         }
         
         public unsafe Double Perform(
@@ -127,15 +152,20 @@
         {
             // Neither plane nor point is passed, so only the surface, domain, tolerance and flags
             // reach ansc.
-            double returnValue =Module1.ansc(
-                (BRepGProp_VinertGK*)nativeHandle, 
-                theSurface.Handle, 
-                theDomain.Handle, 
-                (double) theTolerance, 
-                OCConverter.BooleanToStandardBoolean(theCGFlag), 
-                OCConverter.BooleanToStandardBoolean(theIFlag));
-            
-            return returnValue;
+            try {
+                return Module1.ansc(
+                    (BRepGProp_VinertGK*)nativeHandle, 
+                    theSurface.Handle, 
+                    theDomain.Handle, 
+                    (double) theTolerance, 
+                    OCConverter.BooleanToStandardBoolean(theCGFlag), 
+                    OCConverter.BooleanToStandardBoolean(theIFlag));
+            }
+            finally {
+                GC.KeepAlive(theSurface);
+                GC.KeepAlive(theDomain);
+                GC.KeepAlive(this);
+            }
         }
         
         public unsafe Double Perform(
@@ -147,15 +177,20 @@
         {
             // The point variant without a domain forwards the surface and point handles, then the
             // tolerance and both flags.
-            double returnValue =Module1.ansc(
-                (BRepGProp_VinertGK*)nativeHandle, 
-                theSurface.Handle, 
-                thePoint.Handle, 
-                (double) theTolerance, 
-                OCConverter.BooleanToStandardBoolean(theCGFlag), 
-                OCConverter.BooleanToStandardBoolean(theIFlag));
-            
-            return returnValue;
+            try {
+                return Module1.ansc(
+                    (BRepGProp_VinertGK*)nativeHandle, 
+                    theSurface.Handle, 
+                    thePoint.Handle, 
+                    (double) theTolerance, 
+                    OCConverter.BooleanToStandardBoolean(theCGFlag), 
+                    OCConverter.BooleanToStandardBoolean(theIFlag));
+            }
+            finally {
+                GC.KeepAlive(theSurface);
+                GC.KeepAlive(thePoint);
+                GC.KeepAlive(this);
+            }
         }
         
         public unsafe Double Perform(
@@ -166,24 +201,31 @@
         {
             // This is the smallest overload: the surface handle plus tolerance and flags. The
             // order theCGFlag then theIFlag holds in every overload.
-            double returnValue =Module1.ansc(
-                (BRepGProp_VinertGK*)nativeHandle, 
-                theSurface.Handle, 
-                (double) theTolerance, 
-                OCConverter.BooleanToStandardBoolean(theCGFlag), 
-                OCConverter.BooleanToStandardBoolean(theIFlag));
-            
-            return returnValue;
+            try {
+                return Module1.ansc(
+                    (BRepGProp_VinertGK*)nativeHandle, 
+                    theSurface.Handle, 
+                    (double) theTolerance, 
+                    OCConverter.BooleanToStandardBoolean(theCGFlag), 
+                    OCConverter.BooleanToStandardBoolean(theIFlag));
+            }
+            finally {
+                GC.KeepAlive(theSurface);
+                GC.KeepAlive(this);
+            }
         }
         
         public unsafe Double GetErrorReached()
         {
             // Read through wmf using only the native pointer; no value is cached on the managed
             // side.
-            double returnValue =Module1.wmf(
-                (BRepGProp_VinertGK*)nativeHandle);
-            
-            return returnValue;
+            try {
+                return Module1.wmf(
+                    (BRepGProp_VinertGK*)nativeHandle);
+            }
+            finally {
+                GC.KeepAlive(this);
+            }
         }
         
         //  Private Methods
